When the player dies, hawks, eagles and blue jays that are already flying stay active and keep moving across the screen. Spawning stops, but nothing clears the hazards already out. The hawk, eagle and blue jay spawners each contain a branch meant to hide hazards on game over, and it never achieves that. Once GameOver turns true, every pooled hawk, eagle and blue jay should go back to its pool within the same frame. If a later game over follows a restart, it should clear them again. Buff items should stay as they are.

Today the pooling component reacts to game over in one place only. Update checks GameManager.Instance.GameOver every frame and calls StopAllCoroutines when it is true. That halts the spawn loops and the two starter coroutines. It does nothing to the pooled copies themselves, so any hawk, eagle or blue jay that is active at that moment stays active. Its own movement script probably carries it on across the screen, and it may still collide with the player after death.

The spawners for the three hazards clearly meant to handle this. HawkInstantiate carries the comment "Set the hazard not active if the user died", followed by an if on GameManager.Instance.GameOver that calls SetActive(false) on the copy being scanned. EagleInstantiate and BlueJayInstantiate repeat the same branch without the comment. That branch sits in the wrong place. Each spawner is called only from inside a while(!GameManager.Instance.GameOver) loop, right after the condition is tested and within the same frame, so GameOver is false whenever the branch runs. Once GameOver turns true, the loop ends and Update stops it anyway, so the spawner is not called again. The branch is dead code.

The branch would be wrong even if it could run. The scan walks the list from the front, and the GameOver test comes after the free-copy test in each iteration. Take the hawk pool of 5 with copies 0 and 1 active and copy 2 inactive. At i = 0 the copy is active, so the branch would hide it. The same happens at i = 1. At i = 2 the copy is free, so it gets a new position and SetActive(true), and the scan breaks. That call would clear two hawks and launch a fresh one after the player died, and copies 3 and 4 would never be looked at. Moving the intent somewhere that actually runs is the real fix, not tweaking the condition.

Update is the natural home, because it already owns the game-over reaction. I plan to give the component a small helper that deactivates every active copy in one list. A second helper calls it for HawkList, EagleList and BlueJayList. Update will call that second helper on game over next to StopAllCoroutines. The three dead branches, including the hawk comment, come out of the spawners. That leaves all thirteen spawners with the same plain reuse scan.

I considered clearing every pool, buffs included. The only stated intent in the code is about hazards, and the pool comments name the hawk, eagle and blue jay loops as hazards through HazardList. Buff items like Money or Chili left on screen after death are harmless and may even be part of a death scene. I therefore limit the clear to the three hazard pools. The helper takes a list, so extending it later is one extra line.

There is a timing question. StopAllCoroutines is cheap and idempotent, and the present code runs it every frame while GameOver holds. I keep that exactly as it is. If something calls StartSpawn while GameOver is still true, the next frame keeps stopping those starters, as it does today. The deactivation, though, only needs to happen once per game over. Running it every frame would scan all eleven hazard copies needlessly for as long as the game-over screen is up. I add a private bool that records that the hazards have been cleared. Update sets it after the first clear and resets it in an else branch whenever GameOver is false. If the game restarts through GameManager and the player dies again, the second game over clears the pools again.

The flag is private and defaults to false. Start does not need to touch it, because the first frame either has GameOver false, which keeps it false, or true, which triggers a clear. Start always runs before the first Update on the same component, so the lists exist by the time Update can reach them. I do not add any null handling for the pools.

Within the helper I call SetActive(false) only on copies whose activeInHierarchy is true. That matches the free test the spawners use, so "free" means the same thing before and after a clear. Copies are created with no parent, so activeInHierarchy and the copy's own active state agree. Skipping already inactive copies avoids pointless SetActive calls on objects that are already hidden.

Several comments have to follow the behaviour. The header says Update "then stops all coroutines on this component". It will now also say that every hawk, eagle and blue jay still out goes back to its pool. The comment in Update gains the same note. The summary on BeakolaInstantiate calls it the hawk scan "but without the GameOver branch". Once no spawner has that branch, that contrast is false. It becomes a plain statement that every spawner follows the hawk pattern and that clearing at game over is Update's job. The hawk spawner's own comments about scanning from the front, the fixed x of 11 and the break stay true and stay put.

For callers, StartSpawn keeps its signature and its behaviour, including the documented doubling if called twice, so the scene setup and the world tests still compile and start spawning the same way. The visible difference arrives only at game over. Before this change, a hawk active at death stays active indefinitely, or until whatever deactivates it off screen runs. After it, the hawk is inactive by the end of the first Update in which GameOver is true. For example, with 2 eagles and 1 blue jay out when the player dies, the present code leaves all three active. The new code leaves EagleList and BlueJayList fully inactive, and any Money copies that were active remain active.

A test should pin that down. It calls StartSpawn, lets the hawk loop activate at least one copy, sets GameOver, runs one Update, and checks that no copy in the three hazard pools is active. The same test checks that active buff copies were not touched. A second case flips GameOver back to false, spawns again, sets GameOver once more, and checks that the clear repeats. That exercises the reset of the flag.

One limit is worth stating. The clear only covers copies that this component created in Start and keeps in its lists. If some other script instantiates hawks directly rather than through the pool, those are probably untouched. Nothing in this component creates such objects, but that still has to be checked in the hazard scripts themselves.

@@ -4,8 +4,9 @@
  * Start fills one list per prefab. StartSpawn then launches two starter coroutines that start
  * looping spawn coroutines by name: buff loops 0.5 s apart and hazard loops 20 s apart. Each loop
  * calls its spawn method and waits a random interval until GameManager.Instance.GameOver turns
- * true, and Update then stops all coroutines on this component. Instance is set in Awake so other
- * scripts can call StartSpawn, which needs Start to have run first.
+ * true, and Update then stops all coroutines on this component and sends every hawk, eagle and
+ * blue jay still out back to its pool. Instance is set in Awake so other scripts can call
+ * StartSpawn, which needs Start to have run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     /// </summary>
     List<string> HazardList;
     List<string> BuffsList;
+    /// <summary>
+    /// True once the hazard pools have been cleared for the current game over; Update resets it
+    /// while GameOver is false, so a later game over clears them again.
+    /// </summary>
+    bool hazardsCleared;
 
     public GameObject Eagle;
     /// <summary>
@@ -249,10 +255,44 @@
     {
         // Checked every frame; once GameOver is true, StopAllCoroutines halts every spawn loop and
         // both starter coroutines on this component, including starters still waiting to launch
-        // later entries.
+        // later entries. The first such frame also sends every hazard still out back to its pool.
         if(GameManager.Instance.GameOver)
         {
             StopAllCoroutines();
+            if(!hazardsCleared)
+            {
+                DeactivateHazards();
+                hazardsCleared = true;
+            }
+        }
+        else
+        {
+            hazardsCleared = false;
+        }
+    }
+
+    /// <summary>
+    /// Deactivates every hawk, eagle and blue jay copy that is still active, so hazards already
+    /// on screen when the player dies disappear instead of carrying on; buff pools are left as
+    /// they are.
+    /// </summary>
+    void DeactivateHazards()
+    {
+        DeactivatePool(HawkList);
+        DeactivatePool(EagleList);
+        DeactivatePool(BlueJayList);
+    }
+
+    // Disables every active copy in one pool, which makes each of them free again for the
+    // spawners' reuse scan.
+    void DeactivatePool(List<GameObject> pool)
+    {
+        for(int i = 0; i < pool.Count; i++)
+        {
+            if(pool[i].activeInHierarchy)
+            {
+                pool[i].SetActive(false);
+            }
         }
     }
 
@@ -440,11 +480,6 @@
                 // break ends the scan, so one call spawns at most one copy.
                 break;
             }
-            // Set the hazard not active if the user died
-            if(GameManager.Instance.GameOver)
-            {
-                HawkList[i].SetActive(false);
-            }
         }
     }
     void EagleInstantiate()
@@ -458,10 +493,6 @@
                 EagleList[i].SetActive(true);
                 break;
             }
-            if(GameManager.Instance.GameOver)
-            {
-                EagleList[i].SetActive(false);
-            }
         }
     }
     void BlueJayInstantiate()
@@ -475,16 +506,12 @@
                 BlueJayList[i].SetActive(true);
                 break;
             }
-            if(GameManager.Instance.GameOver)
-            {
-                BlueJayList[i].SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same reuse scan as the hawk spawner but without the GameOver branch; every spawner below
-    /// follows this pattern with its own list.
+        }
+    }
+
+    /// <summary>
+    /// Same reuse scan as the hawk spawner; every spawner below follows this pattern with its own
+    /// list, and clearing hazards at game over is left to Update.
     /// </summary>
     void BeakolaInstantiate()
     {
